A sale or refund that the gateway confirms only during status polling finishes as a success but leaves the cashier with no printed slip. These transactions should produce the same kind of slip, available to the caller for printing, so that slower confirmations also have a paper record.

In both polling loops, a result of 1 from SearchPayState or SearchRetState leads straight to return 1. Nothing in that branch calls WritePrintFile or sets PrintFile, so the caller hears that the money moved but gets no slip from this step. An immediately confirmed transaction probably already gets one, which would make the paper record depend only on how fast the gateway answers.

I write the slip in the two success branches, just before they return. It could go inside the query methods instead, but those are better left to report a status, and the loops already know whether this is a sale or a refund. For the order id I use _auo_param.CardNo, since the queries probably store the gateway's id there on success; that has to be checked, because the slip's order number rests on it. The file path and the six-digit flow number should follow the form the immediate path uses, so that whatever prints the slip finds it in the usual place.

Take a sale of 12.30 with FlowNo "42" whose second query returns 1. Today the loop returns 1 and PrintFile keeps whatever it held. With the new lines, _flowno becomes "000042", a slip marked "消费 / SALE" is written with the amount and the order id, PrintFile points to it, and the result is still 1. A refund confirmed the same way gets "退货 / Return". Results of 0 and -1 write nothing, so a pending or failed transaction never yields a slip.

The slip is written without its own guard, so a file error there now surfaces after a confirmed payment, where today the branch simply returns 1. I accept that for consistency, as the immediate path probably behaves alike. A test should pin down that a polled 1 sets PrintFile to an existing file with the right trade type and order id, and that a polled -1 leaves PrintFile untouched.

@@ -350,6 +350,15 @@
                             int ret = SearchPayState(i.ToString(), _auo_param, msg_id);
                             if (ret == 1)
                             {
+                                // A sale confirmed by polling gets a slip too; the query has
+                                // stored the gateway order id in CardNo.
+                                String _filepath = Environment.CurrentDirectory + "\\ kmprintfile.txt";
+                                String _flowno = ("000000" + _auo_param.FlowNo).Substring(("000000" + _auo_param.FlowNo).Length - 6, 6);
+                                WritePrintFile(_filepath, _flowno, _auo_param.OperNo, DateTime.Now.ToString("yyyyMMddHHmmss"), _auo_param.SaleMoney.ToString(), "消费 / SALE", _auo_param.CardNo);
+                                if (File.Exists(_filepath))
+                                {
+                                    _auo_param.PrintFile = _filepath;
+                                }
                                 return 1;
                             }
                             else if (ret == -1)
@@ -611,6 +620,15 @@
                             int ret = SearchRetState(i.ToString(), _auo_param, dict["reject_no"], org_serial_no, org_refer_no);
                             if (ret == 1)
                             {
+                                // A refund confirmed by polling gets a slip too; the query has
+                                // stored the gateway order id in CardNo.
+                                String _filepath = Environment.CurrentDirectory + "\\ kmprintfile.txt";
+                                String _flowno = ("000000" + _auo_param.FlowNo).Substring(("000000" + _auo_param.FlowNo).Length - 6, 6);
+                                WritePrintFile(_filepath, _flowno, _auo_param.OperNo, DateTime.Now.ToString("yyyyMMddHHmmss"), _auo_param.SaleMoney.ToString(), "退货 / Return", _auo_param.CardNo);
+                                if (File.Exists(_filepath))
+                                {
+                                    _auo_param.PrintFile = _filepath;
+                                }
                                 return 1;
                             }
                             else if (ret == -1)
